The combined left/right drawing tool only reacts to the mouse. A pen on the canvas, or a finger on a touch screen, is silently ignored, so people on tablets or with a stylus cannot draw at all. We want pen and touch to be able to drive the pair, each switched on separately and off by default so today's mouse-only behaviour is unchanged. The pen tip and a finger should act like the left button. The pen's barrel button or eraser end should act like the right button. A second finger should not start drawing in the middle of a stroke.

Today every pointer event passes through HandlePointerEvent, which begins with a single test: `e.Pointer.PointerDeviceType == PointerDeviceType.Mouse`. Anything that fails the test is dropped with no tool called, and the comment above it says so. For mouse input it decides left or right from `IsLeftButtonPressed` and `IsRightButtonPressed`. At a release, when no button is held any more, it uses `PointerUpdateKind.LeftButtonReleased` or `RightButtonReleased`. When both count, left wins. Pen and touch input therefore never reach either tool. That gap sits right in the routing code, and it makes the pair useless on devices without a mouse.

The platform already maps pen and touch onto the same button properties the mouse code reads. Pen tip contact and a touching finger report the primary action as `IsLeftButtonPressed`, and their lift is probably reported as `LeftButtonReleased`. The pen barrel button held during contact is reported as the secondary action through `IsRightButtonPressed`. So most of the existing left/right decision carries over unchanged once the device gate lets these devices through. The work is mainly in opening the gate under control of a setting, and in covering the two cases the mouse never has: the eraser end and extra fingers.

The device gate becomes a small private method that switches on `PointerDeviceType`. It always returns true for Mouse, returns `AcceptPen` for Pen and `AcceptTouch` for Touch, and returns false for anything else. Two public auto-properties are added, both default false, so an existing LeftRightTool built through the unchanged constructor behaves exactly as before. Two separate switches are better than one because stylus input and finger input are different cases. A pen user often wants the palm or a finger ignored, while a touch-only device wants fingers to draw. A switch on the device type also reads better than piling `||` clauses onto the existing `if`, and any other device type keeps falling through as it does today.

The eraser end needs explicit handling. Turning the pen over raises `IsEraser`, but contact at that end is still reported as the primary action. Left alone, it would route to the left tool and paint instead of erase. So I compute `IsEraser` only for pen pointers, and compute the primary action, pressed or just released, once. That primary action counts as left only when the eraser is not in use, and counts as right when it is. The right side still also accepts `IsRightButtonPressed` and `RightButtonReleased`, which covers the right mouse button and probably the barrel button.

For touch, every extra finger is its own pointer. Each finger's moves would be forwarded to the left tool, which almost certainly expects one stroke at a time. Checking `point.Properties.IsPrimary` and returning early for non-primary touch pointers keeps drawing to the first finger. I apply this only to touch. A mouse or a single pen is its own primary pointer anyway, and gating them on it would risk changing mouse behaviour for nothing.

Because the locals now describe more than the mouse, I rename `IsLeftMouseButton` and `IsRightMouseButton` to `IsLeftButton` and `IsRightButton`. They are locals, so nothing outside depends on them. The routing order stays as it is: if `IsLeftButton` the left tool gets the call, else if `IsRightButton` the right tool does. The existing comment that left wins when both count stays true.

Some comments become false and have to change. The inline comment saying pen and touch fall through must now say they fall through only when not switched on. The file's header comment says each "mouse pointer event" is routed, and it needs to describe the optional pen and touch input and how they map to left and right. The remark that a released button still counts stays, placed above the shared primary-action line.

Two examples. A pen tip touching the canvas: today the device type is Pen, so the event is dropped and neither tool draws. Afterwards, with `AcceptPen` left false, it is still dropped. With `AcceptPen` true, `IsEraser` is false and `IsLeftButtonPressed` is true, so `IsLeftButton` is true and the left tool's PointerPressed runs. The eraser end touching down with `AcceptPen` true gives `IsEraser` true and a true primary action. So `IsLeftButton` is false, `IsRightButton` is true, and the right tool gets the press, and on lift the release as well, provided `IsEraser` is still reported then. A mouse with both buttons held behaves as it does today: `IsEraser` is false for a mouse, both locals are true, and the left tool takes it.

Some edge cases remain. Pen hovering produces moves with nothing pressed, so both locals are false and nothing is forwarded, just like a mouse moving with no button. A second touch finger is ignored in full, including its release, so the left tool never sees an unmatched release from it. If someone presses the barrel button only in the middle of a stroke, routing switches per event, which is the same per-event behaviour the mouse already has. Brush size and color handling are untouched, because both tools still receive those changes.

Tests should pin down a few things. With both switches off, pen and touch events call neither tool. With `AcceptTouch` on, a primary finger drives the left tool and a non-primary finger drives nothing. With `AcceptPen` on, the tip goes left and the eraser end goes right for press, move and release. Mouse routing, including the left-wins case, must give the same results as before.

@@ -1,8 +1,10 @@
 /*
- * Combines two drawing tools into one, sending each mouse pointer event on the canvas to the first
- * tool when the left button drives it and to the second when the right button does. Color and
- * brush size changes go to both tools so the pair stays in step, while the color read back comes
- * from the left tool.
+ * Combines two drawing tools into one, sending each pointer event on the canvas to the first
+ * tool when the left button drives it and to the second when the right button does. Mouse input
+ * always takes part; pen and touch input take part only when switched on, with the pen tip and
+ * the first finger acting as the left button, and the pen barrel button or eraser end as the
+ * right. Color and brush size changes go to both tools so the pair stays in step, while the color
+ * read back comes from the left tool.
  */
 using System;
 using Microsoft.UI.Input;
@@ -15,6 +17,16 @@
     {
         IDrawingTool Left;
         IDrawingTool Right;
+        /// <summary>
+        /// When true, pen input drives the tools too: the pen tip acts as the left button, and the
+        /// barrel button or the eraser end as the right. Off by default, so the pen is ignored.
+        /// </summary>
+        public bool AcceptPen { get; set; }
+        /// <summary>
+        /// When true, touch input drives the left tool, from the first finger on the screen only.
+        /// Off by default, so touch is ignored.
+        /// </summary>
+        public bool AcceptTouch { get; set; }
         /// <summary>
         /// Reading returns the left tool's color only; setting writes the same value to both, so
         /// after a set the two agree.
@@ -64,26 +76,54 @@
 
         private void HandlePointerEvent(PointerRoutedEventArgs e, DrawCanvas drawCanvas, Action<IDrawingTool, PointerRoutedEventArgs, DrawCanvas> action)
         {
-            // Pen and touch input fall through with no tool called, so only mouse events reach
-            // either tool.
-            if (e.Pointer.PointerDeviceType == PointerDeviceType.Mouse)
+            // Mouse events always reach a tool; pen and touch events fall through with no tool
+            // called unless they are switched on.
+            if (AcceptsDevice(e.Pointer.PointerDeviceType))
             {
                 PointerPoint point = e.GetCurrentPoint(drawCanvas);
+                // Only the first finger on the screen draws, so a second finger cannot start a
+                // stroke of its own in the middle of another.
+                if (e.Pointer.PointerDeviceType == PointerDeviceType.Touch && !point.Properties.IsPrimary)
+                {
+                    return;
+                }
+                // The eraser end of a pen drives the right tool the way the right button does.
+                bool IsEraser = e.Pointer.PointerDeviceType == PointerDeviceType.Pen && point.Properties.IsEraser;
                 // At a release no button is held any more, so the button just released counts.
-                bool IsLeftMouseButton = point.Properties.IsLeftButtonPressed || point.Properties.PointerUpdateKind == PointerUpdateKind.LeftButtonReleased;
-                bool IsRightMouseButton = point.Properties.IsRightButtonPressed || point.Properties.PointerUpdateKind == PointerUpdateKind.RightButtonReleased;
+                bool IsPrimaryAction = point.Properties.IsLeftButtonPressed || point.Properties.PointerUpdateKind == PointerUpdateKind.LeftButtonReleased;
+                bool IsLeftButton = IsPrimaryAction && !IsEraser;
+                bool IsRightButton = (IsPrimaryAction && IsEraser) || point.Properties.IsRightButtonPressed || point.Properties.PointerUpdateKind == PointerUpdateKind.RightButtonReleased;
 
                 // Routing uses the buttons held (or just released) at this event, and when both
                 // count the left tool takes it and the right tool gets nothing.
-                if (IsLeftMouseButton)
+                if (IsLeftButton)
                 {
                     action(Left, e, drawCanvas);
                 }
-                else if (IsRightMouseButton)
+                else if (IsRightButton)
                 {
                     action(Right, e, drawCanvas);
                 }
             }
         }
+
+        /// <summary>
+        /// Mouse input is always accepted; pen and touch input only when switched on, and any
+        /// other device never.
+        /// </summary>
+        private bool AcceptsDevice(PointerDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case PointerDeviceType.Mouse:
+                    return true;
+                case PointerDeviceType.Pen:
+                    return AcceptPen;
+                case PointerDeviceType.Touch:
+                    return AcceptTouch;
+                default:
+                    return false;
+            }
+        }
     }
 }
